The alpha command tests mostly sample one or two pixels, so they would miss several kinds of fault. A merge that only reached part of the image, or that changed the colour somewhere other than the sampled point, would still pass. Nothing checks a gradient that runs down the image rather than across it. The mask test checks only the area above the destination rectangle, so a wrong right or bottom edge would go unnoticed. The tests should check whole images where the result should be uniform, add a vertical ramp, and check the mask rectangle's edges on every side.

Today `AlphaValueMergesWithEachType` builds a 3 by 2 bitmap filled with one colour at the original alpha. It runs `SetAlphaValueCommand` and then looks only at pixel (2, 1), checking its alpha and, through the low 24 bits of `ToArgb`, its RGB. The other five pixels are never read. A merge that skipped the first row or column, or that only touched the last pixel, would pass every row of the theory. The merge is meant to apply to the whole image and the input is uniform, so every pixel should come out identical. That is cheap to check.

I want a small helper next to `Image` that walks every pixel of a bitmap. It asserts the expected alpha and asserts that the RGB part still equals the 10, 20, 30 that `Image` fills in. The existing comment about comparing only the low 24 bits moves into the helper, because that is where the comparison will live. The merge test then calls the helper with `expected` in place of its two single-pixel asserts. This is strictly stronger, because (2, 1) is among the pixels the helper visits. `ZeroRadiusLeavesImageUntouched` gets the same treatment. It claims the image is untouched but only reads (5, 5). With the helper, all 100 pixels of the 10 by 10 image must still be alpha 77 with their colour intact.

I keep the helper out of the gradient and mask tests. There the alpha varies by position by design, and the point checks there are deliberate. A uniform-alpha assertion only makes sense where the result is uniform.

The merge theory also lacks some boundary rows. Add with value 100 over 200 tests clamping far above 255, and 50 over 100 tests the plain sum. Nothing tests a sum that lands exactly on 255, so I add value 55 over 200. It gives 255 whether the clamp uses greater-than or greater-or-equal, and it would catch an off-by-one that wrapped to 0. For Subtract, 50 minus 100 tests the floor and 100 minus 50 the plain difference. I add 100 minus 100, which must give exactly 0. Replace with value 0 over 200 must give 0, which pins that a zero value is not treated as "leave alone". UseMostOpaque and UseMostTransparent are only tested with the value below the original. I add the reverse case: value 200 over original 100 gives 200 for most opaque and 100 for most transparent. Without it, an implementation that always kept the original for one type and always took the value for the other would pass.

Every new row goes through the whole-image helper. For example, Add with 55 over 200 on the 3 by 2 image now requires all six pixels to read alpha 255 with RGB 10, 20, 30. Before, only (2, 1) had to.

`LinearGradientRisesAlongX` uses the points (0, 0) and (100, 0) on a 101 by 3 image and expects 0, 63 and 255 at x = 0, 25 and 100. Nothing checks a ramp along y. A gradient that ignored the y component of the line would pass every current test. I add a mirror case: a 3 by 101 image with points (0, 0) and (0, 100). By the same reasoning as the horizontal test, y = 0 should read 0 and y = 100 should read 255. Y = 25 is a quarter of the way along and should read 63, just as x = 25 does. That assumes the command rounds the same way in both directions, which it probably does since the line is symmetric. I sample column 1, the middle of the three columns, as the horizontal test samples row 1.

In the mask test, the destination rectangle is (10, 5, 20, 10), covering x 10 to 29 and y 5 to 14. The mask is grey 64 left of x = 20 and 191 from there on. Currently (25, 10) must give 191, (15, 10) must give 64, and (15, 2) above the rectangle must keep 255. No check lies left, right or below. A command that clipped only the top, or that treated `Right` and `Bottom` as inclusive, would pass.

I add checks just outside each edge: (9, 10), (30, 10), (20, 4) and (20, 15) must all keep 255. The right one matters most, because the mask there is 191, so spilling past the rectangle would show up at once. I also check the inner corners. (10, 5) must take 64 and (29, 14) must take 191, which pins that the first and last rows and columns of the rectangle really are written. These corner values hold whether the command reads the mask at the same coordinates or stretches the mask over the rectangle. At x = 10 either reading lands in the 64 half. At x = 29 either reading lands in the 191 half. So the test does not commit to a mapping the existing checks leave open.

None of this changes the commands or their callers. All five places only add or sharpen assertions. The helper uses nothing beyond `GetPixel`, `Color.FromArgb`, `ToArgb` and the bitmap's size, all already in use in the file, so no new import is needed.

@@ -21,6 +21,23 @@
 		}
 
 		/// <summary>
+		/// Checks every pixel of the bitmap, not just one sample: each must have the given alpha
+		/// and still carry the colour that Image fills in.
+		/// </summary>
+		static void AssertEveryPixel (Bitmap b, int alpha)
+		{
+			int rgb = Color.FromArgb (10, 20, 30).ToArgb () & 0xFFFFFF;
+			for (int y = 0; y < b.Height; y++)
+				for (int x = 0; x < b.Width; x++) {
+					Color c = b.GetPixel (x, y);
+					Assert.Equal (alpha, c.A);
+					// Only the low 24 bits, the RGB part, are compared, because the alpha
+					// commands must leave the colour alone.
+					Assert.Equal (rgb, c.ToArgb () & 0xFFFFFF);
+				}
+		}
+
+		/// <summary>
 		/// Rows are type, value, original alpha and expected alpha. Add caps at 255 (100 + 200
 		/// gives 255). Subtract takes original minus value, floored at 0 (50 - 100 gives 0). For
 		/// LogicalAnd, 0x0F AND 0xFC is 0x0C.
@@ -37,14 +54,17 @@
 		[InlineData (AlphaMergeType.LogicalOR, 0x0F, 0xF0, 0xFF)]
 		[InlineData (AlphaMergeType.LogicalXOR, 0xFF, 0x0F, 0xF0)]
 		[InlineData (AlphaMergeType.UseOriginal, 100, 200, 200)]
+		[InlineData (AlphaMergeType.Add, 55, 200, 255)]
+		[InlineData (AlphaMergeType.Subtract, 100, 100, 0)]
+		[InlineData (AlphaMergeType.Replace, 0, 200, 0)]
+		[InlineData (AlphaMergeType.UseMostOpaque, 200, 100, 200)]
+		[InlineData (AlphaMergeType.UseMostTransparent, 200, 100, 100)]
 		public void AlphaValueMergesWithEachType (AlphaMergeType type, int value, int original, int expected)
 		{
 			using (Bitmap b = Image (3, 2, original)) {
 				new SetAlphaValueCommand ((byte) value, type).Run (b);
-				Assert.Equal (expected, b.GetPixel (2, 1).A);
-				// Only the low 24 bits, the RGB part, are compared, because the merge must leave
-				// the colour alone.
-				Assert.Equal (Color.FromArgb (10, 20, 30).ToArgb () & 0xFFFFFF, b.GetPixel (2, 1).ToArgb () & 0xFFFFFF);
+				// The merge applies to the whole image, so all six pixels must match.
+				AssertEveryPixel (b, expected);
 			}
 		}
 
@@ -58,6 +78,18 @@
 				// expected as 63.
 				Assert.Equal (63, b.GetPixel (25, 1).A);
 				Assert.Equal (255, b.GetPixel (100, 1).A);
+			}
+		}
+
+		[Fact]
+		public void LinearGradientRisesAlongY ()
+		{
+			using (Bitmap b = Image (3, 101, 255)) {
+				new SetAlphaGradientCommand (AlphaGradientType.Linear, new[] { new Point (0, 0), new Point (0, 100) }).Run (b);
+				Assert.Equal (0, b.GetPixel (1, 0).A);
+				// y = 25 is a quarter of the way down the line, the same 63 as along x.
+				Assert.Equal (63, b.GetPixel (1, 25).A);
+				Assert.Equal (255, b.GetPixel (1, 100).A);
 			}
 		}
 
@@ -105,6 +137,14 @@
 				Assert.Equal (191, b.GetPixel (25, 10).A);
 				Assert.Equal (64, b.GetPixel (15, 10).A);
 				Assert.Equal (255, b.GetPixel (15, 2).A);
+				// The inner corners are written; the pixels just past each edge, left, right,
+				// above and below, keep 255.
+				Assert.Equal (64, b.GetPixel (10, 5).A);
+				Assert.Equal (191, b.GetPixel (29, 14).A);
+				Assert.Equal (255, b.GetPixel (9, 10).A);
+				Assert.Equal (255, b.GetPixel (30, 10).A);
+				Assert.Equal (255, b.GetPixel (20, 4).A);
+				Assert.Equal (255, b.GetPixel (20, 15).A);
 			}
 		}
 
@@ -113,7 +153,8 @@
 		{
 			using (Bitmap b = Image (10, 10, 77)) {
 				new SetAlphaGradientCommand (AlphaGradientType.Radial, new[] { new Point (5, 5), new Point (5, 5) }).Run (b);
-				Assert.Equal (77, b.GetPixel (5, 5).A);
+				// Untouched means every pixel, alpha and colour alike.
+				AssertEveryPixel (b, 77);
 			}
 		}
 	}
